The daily gems ad test checks that a not-yet-ready ad gives no gems straight after ShowAD, before the frames in which a watched ad actually pays out. So that check cannot fail. It also never checks that one watch pays only once. Both "only when ready" cases should be pinned down properly.

The test's name promises that the daily ad gives gems only when it is ready. The negative half does not hold that promise. After the countdown loop, it calls ActivateDesactivatedPanel and ShowAD, then asserts at once that gemsPlayer is 0. A few lines further down, the positive case shows how a reward arrives: after ShowAD on a ready ad, the test runs EngineHost.Frames(2) before it sees 2 gems and the "2" counter. So a reward, when there is one, lands over the next frames, not during ShowAD. The zero check runs before those frames. If the countdown were ignored and 2 gems arrived a frame later, gemsPlayer would still read 0 at the assert and the test would pass. The check is vacuous.

The fix is to give the negative case the same two frames the positive case gets before reading the gems. With the last watch 20.5 s short of a day, the present assert reads 0 right after ShowAD whatever happens next. The sharpened version runs Frames(2), still expects 0, and also expects child 0, the ready state, to stay hidden. So nothing may quietly flip the ad to ready and pay out.

The second gap is the restarted countdown. After the ready ad pays 2 gems and shows "23 h", nothing checks that a second ShowAD straight away is refused. A reward path that pays on every ShowAD, even with the countdown restarted, would still pass everything here. I add a second watch at that point: ActivateDesactivatedPanel, ShowAD, Frames(2). Then gemsPlayer must still be 2, the counter must still read "2", and child 0 must stay hidden. That repeats the exact calls and expectations already in the test, so it needs no new API.

Both additions only tighten checks. Neither drops nor loosens any existing assert, and the final check on EngineHost.errors still comes last. I update the comment above the first call to say the no-gems result holds after the frames as well.

@@ -142,10 +142,13 @@
             // While waiting, child 0, the ready state, stays hidden.
             Assert.False(WorldScenes.rewards.ad01[0].transform.GetChild(0).gameObject.activeSelf);
         }
-        // Showing the ad while it is still counting down gives no gems.
+        // Showing the ad while it is still counting down gives no gems, even after the two frames
+        // a watched ad needs to pay out below, and the ready state stays hidden.
         WorldScenes.rewards.ActivateDesactivatedPanel();
         ManagerAds.managerAds.ShowAD();
+        EngineHost.Frames(2);
         Assert.Equal(0f, ManagerPlayer.managerPlayer.gemsPlayer);
+        Assert.False(WorldScenes.rewards.ad01[0].transform.GetChild(0).gameObject.activeSelf);
 
         // A watch exactly a day ago makes the ad ready after one frame: child 0 shows and the
         // countdown, child 1, hides.
@@ -163,6 +166,14 @@
         Assert.Equal("2", WorldScenes.gems.text);
         Assert.Equal("23 h", Text(ad.GetChild(1).GetChild(0)));
         Assert.False(ad.GetChild(0).gameObject.activeSelf);
+
+        // A second watch straight away finds the countdown restarted and gives nothing more.
+        WorldScenes.rewards.ActivateDesactivatedPanel();
+        ManagerAds.managerAds.ShowAD();
+        EngineHost.Frames(2);
+        Assert.Equal(2f, ManagerPlayer.managerPlayer.gemsPlayer);
+        Assert.Equal("2", WorldScenes.gems.text);
+        Assert.False(ad.GetChild(0).gameObject.activeSelf);
         Assert.Empty(EngineHost.errors);
     }
 
